On the page that says the WebView2 component is missing, the download address looks the same whether or not the pointer is over it. Make it visibly react to hovering and return to normal afterwards, so people can tell that it can be clicked.

The address on the warning page is a Span drawn in a fixed underlined blue, #0071C1, inside a label whose TapGestureRecognizer opens the URL through Launcher. That tap handler is the only interaction I can see wired up around it, so nothing responds until the user actually clicks. Following this address is what the page needs from the user, and an underline alone is a weak hint that the text is live and not just something to retype.

I want the colour to change while the pointer is on the link. MAUI has PointerGestureRecognizer for this, and it sits next to the tap recognizer in the same GestureRecognizers collection. Swapping the label for a Button would give hover states for free, but it would drop the underlined Span and change how the page looks at rest. A hint written in words would need a new localized string, which is a lot for such a small cue. The colour has to change on the Span and not on the label, because the Span sets its own TextColor and that is what gets drawn.

With the pointer away from the link, the text is #0071C1 both today and afterwards. With the pointer on it, today it stays #0071C1; afterwards PointerEntered turns it #004578, and PointerExited puts #0071C1 back. The darker shade keeps good contrast on the white layout. I keep both colours in locals so that the resting value and the restored value cannot drift apart.

The label probably stretches across the layout, so hovering beside the text will also darken it. That is consistent, since the tap recognizer belongs to the same label and a click there opens the address too. A check should cover entering, leaving and re-entering, and that a tap still opens the address. It is also worth trying by hand whether the colour resets once the browser has come to the front after a click, since that relies on the platform raising the exit event.

@@ -54,7 +54,9 @@
             };
             #region Link
             FormattedString formattedString = new FormattedString();
-            Span link = new Span { Text = Localizations.WebView2URL, TextDecorations = TextDecorations.Underline, TextColor = Color.Parse("#0071C1") };
+            Color linkColor = Color.Parse("#0071C1");
+            Color linkHoverColor = Color.Parse("#004578");
+            Span link = new Span { Text = Localizations.WebView2URL, TextDecorations = TextDecorations.Underline, TextColor = linkColor };
             formattedString.Spans.Add(link);
 
             Label label = new()
@@ -69,6 +71,19 @@
             {
                 Command = new Command(() => Launcher.OpenAsync(new Uri(Localizations.WebView2URL)))
             });
+            // Darken the link while the pointer is over it, so that it reads as clickable.
+            // The span carries its own color, so the change has to be made there
+            // and not on the label.
+            PointerGestureRecognizer hover = new PointerGestureRecognizer();
+            hover.PointerEntered += (sender, e) =>
+            {
+                link.TextColor = linkHoverColor;
+            };
+            hover.PointerExited += (sender, e) =>
+            {
+                link.TextColor = linkColor;
+            };
+            label.GestureRecognizers.Add(hover);
             #endregion
             var layout = new VerticalStackLayout { MaximumWidthRequest = 700, BackgroundColor = Color.Parse("#FFFFFF"), MaximumHeightRequest = 370 };
             layout.Add(heading);
